The Excel export of the professional class schedule stops at the end dates. The schedule view already tells the client when a discipline still has times to give after its end date, and how many, but the sheet says nothing about it. Anyone working from the spreadsheet cannot tell which disciplines or modules will overrun.

Please include this in the sheet, for both the discipline and the module: a "Sim" mark when times are left over, blank otherwise, and the number of times. Discipline values must follow the same rule as the view. Existing columns keep their names and positions, and the view's results must not change.

The professional schedule view already works out an overrun for each discipline. It sets TemMaisTemposAposDataFim when any module in Lista_Modulos has _TemMaisTemposAposDataFim, and it fills TemposQueFaltamNoHorario with the largest _QuantosTemposFaltamAposDataFim among those flagged modules. The sheet reads the same kind of module objects, yet its last column is Data_Fim_Modulo and each row ends with m.Data_Conclusao. The information is therefore at hand while the rows are built and is simply never written out.

Take a discipline with three modules: two flagged, with counts 3 and 5, and one unflagged with count 2. The view gives true and 5 for the discipline. Under the present lines its three sheet rows end at the module's conclusion date, so nothing tells the reader that the discipline overruns. With the new lines all three rows carry "Sim" and 5 for the discipline. For the modules themselves, the rows then end in "Sim" and 3, "Sim" and 5, and a blank with 2.

That last pair is why I want both a mark and a number instead of the number alone. The flag and the count are separate members on the module, and the view's discipline rule filters on the flag before it looks at any count. That suggests a count can probably be non-zero while the flag is false. Writing only the count would invite a reader to treat the 2 as an overrun, and writing only the mark would hide how large the problem is. I pass the module's count through as the source gives it and let the mark say whether it matters.

The discipline rule is the part most likely to drift. I could copy the Exists test and the Where filter into the export, but then two places would decide what counts as an overrun. Instead I put the selection of flagged modules in one private method, GetModulosComTemposAposDataFim, and let both the view and the sheet start from its result. The view's flag becomes a check that this list has entries, which is what Exists answers today for a list that is present.

The maximum itself stays written out in both places, as Select, DefaultIfEmpty(0) and Max over the shared list. I would rather have that in the helper too, but a method returning it needs a declared numeric type. The lines I am working with do not state the type of _QuantosTemposFaltamAposDataFim, and guessing wrong could break the assignment in the model. Keeping the expression inline leaves the type to inference, exactly as now, and the repeated part is short.

A null module list needs care because the view handles it explicitly today, giving false and 0. The helper returns an empty list for null, so Count > 0 is false, and DefaultIfEmpty(0) makes the maximum 0. The comment above the view's mapping that describes this outcome stays true. In the sheet, a discipline with no modules still adds no rows, as the comment before the loop says, so the new discipline values are computed for it but never appear. I leave that alone, since listing such disciplines is a different question.

A discipline that has modules but none flagged is the other ordinary case. Its list is empty after filtering, so the sheet gets a blank mark and 0 for the discipline on each of its rows. Zero reads naturally in a numeric column, and it matches what the view reports for the same discipline.

Columns go at the very end, in the order discipline mark, discipline count, module mark, module count. The row values are added by position, so the object array has to grow in that same order. Appending also means that anyone who reads the sheet by column position finds the earlier ones where they were. It would look tidier to put the discipline pair next to the other discipline columns, but that would shift every column after it, and the gain is only cosmetic.

For the mark I use a string column with "Sim" or an empty string, not a boolean one. The neighbouring columns are all strings or doubles, so I stay with types the workbook builder probably already handles. The counts use double like the other time columns, and the table converts the value when the row is added. Whether the builder's layout settings suit a table four columns wider still has to be checked by opening a generated file.

A test should pin the discipline from the example: true and 5 in the view, and the three rows with their four trailing values in order. It should also cover a discipline whose modules are all unflagged, giving a blank and 0, and a null module list, giving false and 0 in the view and no rows in the sheet. Finally it should check that Data_Fim_Modulo keeps its position, with the new columns following it.

@@ -6,7 +6,8 @@
  * callers get one format. The professional methods repeat the same setup: read the school
  * configuration for id 1, take the start of the period at index 1, then call ModuloService. In the
  * model mappings, dates in year 1900 or earlier become null. GetExcelDisciplinas reuses the
- * professional data to build a flat sheet with one row per module.
+ * professional data to build a flat sheet with one row per module, including the times still left
+ * after the end date.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,7 @@
                     // Runs one lookup per discipline, so the cost grows with the number of
                     // disciplines.
                     var ofertaTurnoId = matriculaService.DaIdOfertaTurno(group.Key, turno);
+                    var modulosAposDataFim = GetModulosComTemposAposDataFim(d.Lista_Modulos);
 
                     // The discipline's remaining-after-end count is the largest count among the
                     // flagged modules. With flagged modules at 3 and 5 it is 5. DefaultIfEmpty(0)
@@ -145,12 +147,9 @@
                         TemposFalta = d.Tempos_Faltam,
                         DataInicio = ParseDate(d.Data_Inicio),
                         DataTermo = ParseDate(d.Data_Fim),
-                        TemMaisTemposAposDataFim = d.Lista_Modulos != null &&
-                            d.Lista_Modulos.Exists(m => m._TemMaisTemposAposDataFim),
-                        TemposQueFaltamNoHorario = d.Lista_Modulos != null
-                            ? d.Lista_Modulos.Where(m => m._TemMaisTemposAposDataFim)
-                                .Select(m => m._QuantosTemposFaltamAposDataFim).DefaultIfEmpty(0).Max()
-                            : 0,
+                        TemMaisTemposAposDataFim = modulosAposDataFim.Count > 0,
+                        TemposQueFaltamNoHorario = modulosAposDataFim
+                            .Select(m => m._QuantosTemposFaltamAposDataFim).DefaultIfEmpty(0).Max(),
                         Modulos = d.Lista_Modulos != null ? d.Lista_Modulos.Select(m => new CronogramaModuloModel
                         {
                             Ordem = m.Numero_Ordem,
@@ -256,10 +255,22 @@
                 dt.Columns.Add("Tempos_Faltam_Modulo", typeof(double));
                 dt.Columns.Add("Data_Inicio_Modulo", typeof(string));
                 dt.Columns.Add("Data_Fim_Modulo", typeof(string));
+                // Kept last so that the earlier columns hold their positions. The text columns
+                // hold "Sim" when times are left after the end date and are blank otherwise.
+                dt.Columns.Add("Tem_Tempos_Apos_Data_Fim_Disciplina", typeof(string));
+                dt.Columns.Add("Tempos_Faltam_Apos_Data_Fim_Disciplina", typeof(double));
+                dt.Columns.Add("Tem_Tempos_Apos_Data_Fim_Modulo", typeof(string));
+                dt.Columns.Add("Tempos_Faltam_Apos_Data_Fim_Modulo", typeof(double));
 
                 // A discipline whose module list is empty or missing adds no rows.
                 foreach (var d in disciplinas)
                 {
+                    // Same rule as the schedule view: only flagged modules count, and the largest
+                    // count among them stands for the discipline.
+                    var modulosAposDataFim = GetModulosComTemposAposDataFim(d.Lista_Modulos);
+                    var temposAposDataFim = modulosAposDataFim
+                        .Select(m => m._QuantosTemposFaltamAposDataFim).DefaultIfEmpty(0).Max();
+
                     // Discipline values are repeated on every module row. Dates stay as the source
                     // strings, not parsed, and teacher names are joined with ";" rather than the "
                     // ; " used in the models.
@@ -281,7 +292,11 @@
                             m.Tempos_Leccionados,
                             m.Tempos_Faltam,
                             m.Data_Inicio,
-                            m.Data_Conclusao
+                            m.Data_Conclusao,
+                            modulosAposDataFim.Count > 0 ? "Sim" : "",
+                            temposAposDataFim,
+                            m._TemMaisTemposAposDataFim ? "Sim" : "",
+                            m._QuantosTemposFaltamAposDataFim
                         });
                     }
                 }
@@ -390,6 +405,18 @@
         }
 
         /// <summary>
+        /// Gives the modules flagged as still having times to give after their end date, or an
+        /// empty list when the module list is null. The schedule view and the Excel sheet both use
+        /// it, so a discipline is marked by the same rule in the two.
+        /// </summary>
+        private static List<ModuloCronogramaProfissional> GetModulosComTemposAposDataFim(
+            List<ModuloCronogramaProfissional> modulos)
+        {
+            if (modulos == null) return new List<ModuloCronogramaProfissional>();
+            return modulos.Where(m => m._TemMaisTemposAposDataFim).ToList();
+        }
+
+        /// <summary>
         /// A null or blank string gives null. Otherwise it parses with the day-month-year pattern
         /// separated by dashes, and a parsed year of 1900 or earlier is also treated as no date.
         /// </summary>
